When a request to show a device's details arrives while the meshnet tab is closed, opening the tab shows the device list and the request is lost. The next opening should show the requested device's details, with the way back to the list still working. The request should count for one opening only. It should lapse if the main meshnet window is asked for first, or if meshnet goes from on to off in the meantime. With no such request, the tab should open on the device list as it does today.

A device-details message is handled the same way whether or not the tab is open. The handler gives the device to the details screen, makes that screen the active item and publishes MeshnetManageSettingsClicked. If the tab is open, that is all the user needs. If it is closed, the choice of screen has to survive until the tab opens, and it does not.

The cause is in OnActivateAsync. After the base call it always assigns Conductor to ActiveCrumb, and its comment says that every activation resets so that reopening starts from the device list. That is a good rule for a details view the user left open earlier. It is a poor one for a details view somebody has just asked for, and the code has no means of telling the two apart.

So what I need is a memory of one fact: the last details request came while the tab was closed. Caliburn.Micro's IsActive on the screen gives me that at the moment the message is handled. I do not need to store the message or the device, because the handler has already passed the device to the details screen. If two requests come while the tab is closed, the later device simply replaces the earlier one.

The other obvious course is to hold the whole message back and process it on opening. I decide against it because it would also delay MeshnetManageSettingsClicked, or drop it if the tab never opens. Subscribers get that notification straight away today, and nothing in this need calls for changing that. Keeping the handler's present steps and setting a flag beside them is the smaller change.

The flag alone is not quite enough. While the tab is closed, something else may pick a different screen, for instance the host through ActiveCrumb, and that later choice should win. I therefore treat a request as waiting only if the flag is set and the details screen is still the ActiveItem. Both conditions sit in one private property, so every reader of it applies the same rule.

On activation I read that property before the base call. As I understand Caliburn.Micro, the base call activates whatever the active item is, so a waiting details screen is brought to life there. A request that slips in during the base call does not count, which leaves the reset as it is now for that narrow case. The flag is cleared after the base call, so it cannot outlive the opening and reappear at a later one.

When a request was waiting, I set ActiveCrumb to the details screen and return, rather than going to Conductor first and then switching. Two switches in a row would start the conductor's activation and interrupt it at once. Setting the crumb also matters for going back, since the ShowMeshnetMainWindow handler asks for ActiveCrumb.ParentCrumb. The details screen should therefore be the crumb, not merely the visible item.

Take a closed tab with meshnet on and a message for device A. Under the present lines the details screen gets A, the user opens the tab, ActiveCrumb becomes Conductor and the list appears. Under the new lines the flag is true because IsActive is false, openOnDetails is true, and ActiveCrumb becomes the details screen holding A. If the user closes the tab and opens it again without a fresh message, the flag is false and the list appears.

OnNavigationRequested needs the same care. It waits for the breadcrumbs and then always raises NavigationRequested with Conductor, which would pull the user off the details if the tab is being opened through its route. I choose the target before the wait, because activation probably happens during it and settles the flag. If the host calls this method only after activation, the target is Conductor as now, so the order in which the shell makes these calls still has to be checked.

Asking for the main window while a request waits should withdraw it. The existing handler reads ActiveCrumb.ParentCrumb, but with the tab closed ActiveCrumb may still name the crumb of the last opening, or probably nothing before the first one. In that situation I take the parent from the details screen, which is the screen being left. The flag is then cleared, and the assignment of Conductor that follows stays as it is. With no request waiting, the expression is the same as today.

Meshnet going off is the last way a request lapses. The state handler already works out whether meshnet counts as on: the state is On, or it is Running while being refreshed. I keep that result and drop the request only when the reading goes from on to off. Dropping it on every reading that is not on would lose a request made while meshnet is still starting, because several such messages may well arrive before On does.

For example, after an On message and a request for device A on a closed tab, a Running message with IsMeshnetBeingRefreshed true leaves the request waiting, and one with it false drops it. The remembered reading starts as false, so if meshnet was on before any message reached this tab, the first off message does not drop the request. I accept that: the worst outcome is one opening on a details screen whose way back still works.

For outside callers the surface stays put. The container registers this class as an IMainScreenTab, and the shell's tab view model finds it by its type, so neither depends on anything I touch. No public member is added or renamed. What a caller can notice is the screen shown on the first opening after a request, and the crumb passed to NavigationRequested while a request waits.

Tests should pin the main path: a message while inactive, then activation, ends with the details screen as both ActiveItem and ActiveCrumb, and a second opening ends on Conductor. They should also cover a request followed by ShowMeshnetMainWindow, one followed by on then off, and one that sees only off readings and so survives. A message on an open tab, closed and reopened, must still give the list. Finally, MeshnetManageSettingsClicked should be published once per message, at the time the message is handled.

@@ -4,7 +4,9 @@
  * constructor links the details screen's parent crumb to the conductor and ties the conductor's
  * lifecycle to this tab. It also reads the magic DNS setting. Bus messages drive the screens:
  * device-details messages activate the details view, show-main-window messages navigate back to
- * the conductor, and DNS priority changes re-read settings. OnNavigationRequested waits until
+ * the conductor, and DNS priority changes re-read settings. A device-details message that comes
+ * while the tab is closed is kept for the next opening, which then shows the details screen; a
+ * show-main-window message or meshnet going off withdraws it. OnNavigationRequested waits until
  * SetReady has run before raising NavigationRequested, so the host must call SetReady once its
  * breadcrumbs exist.
  */
@@ -52,6 +54,24 @@
     private bool _isMagicDnsPrimary = true;
 
     /// <summary>
+    /// The last reading taken from MeshnetStateChangedMessage; false until the first message.
+    /// </summary>
+    private bool _isMeshnetOn;
+
+    /// <summary>
+    /// Set when a device-details message comes while this tab is closed. Cleared by the next
+    /// opening, by a show-main-window message, or when meshnet goes from on to off.
+    /// </summary>
+    private bool _detailsRequestedWhileClosed;
+
+    /// <summary>
+    /// True while a device-details request waits for the tab to open. The active item is checked
+    /// too, because another screen chosen while the tab is closed overrides the request.
+    /// </summary>
+    private bool IsDetailsRequestWaiting =>
+        _detailsRequestedWhileClosed && ActiveItem == MeshnetDeviceDetailsViewModel;
+
+    /// <summary>
     /// Completed by SetReady and awaited by OnNavigationRequested; SetReady must run only once,
     /// because a second SetResult on the same source throws InvalidOperationException.
     /// </summary>
@@ -163,8 +183,22 @@
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
         {
+            // Read before the base call: a waiting request has already made the details screen the
+            // active item, so the base call activates it.
+            var openOnDetails = IsDetailsRequestWaiting;
             await base.OnActivateAsync(cancellationToken);
-            // Every activation resets to the conductor, so reopening the tab starts from the
+            // A request counts for one opening only.
+            _detailsRequestedWhileClosed = false;
+
+            if (openOnDetails)
+            {
+                // The details screen becomes the crumb as well, so that its parent crumb leads
+                // back to the conductor.
+                ActiveCrumb = MeshnetDeviceDetailsViewModel;
+                return;
+            }
+
+            // Every other activation resets to the conductor, so reopening the tab starts from the
             // device list rather than a previously open details view.
             ActiveCrumb = Conductor;
         }
@@ -173,16 +207,29 @@
     public async Task HandleAsync(MeshnetStateChangedMessage message, CancellationToken token)
     {
         // Meshnet counts as on when it is on, or when it is running and being refreshed.
-        UpdateDisplayIcon(message.State == MeshnetState.On || (message.State == Running && message.IsMeshnetBeingRefreshed));
+        var isMeshnetOn = message.State == MeshnetState.On || (message.State == Running && message.IsMeshnetBeingRefreshed);
+        UpdateDisplayIcon(isMeshnetOn);
+
+        // Only the step from on to off withdraws a waiting request; readings that come before
+        // meshnet is first on leave it in place.
+        if (_isMeshnetOn && !isMeshnetOn)
+        {
+            _detailsRequestedWhileClosed = false;
+        }
+
+        _isMeshnetOn = isMeshnetOn;
         await Task.CompletedTask;
     }
 
     public async Task OnNavigationRequested()
     {
+        // The target is chosen before the wait, because the tab may be activated meanwhile and
+        // activation settles a waiting device-details request.
+        IBreadcrumb target = IsDetailsRequestWaiting ? MeshnetDeviceDetailsViewModel : Conductor;
         // Blocks until SetReady completes the source, then asks the host to navigate to the
-        // conductor crumb.
+        // details crumb if a request was waiting, and to the conductor crumb otherwise.
         await _breadcrumbsIsReady.Task;
-        NavigationRequested?.Invoke(this, Conductor);
+        NavigationRequested?.Invoke(this, target);
     }
 
     private void UpdateDisplayIcon(bool meshnetEnabled)
@@ -196,6 +243,9 @@
         // The message's device is wrapped and handed to the details screen before activation, so
         // the screen has its data when it appears.
         MeshnetDeviceDetailsViewModel.SetDevice(new LorbeRel.Application.ViewModels.Meshnet.Models.MeshnetDeviceModel(message.Device, false));
+        // On a closed tab the request is remembered, so that the next opening shows the details
+        // instead of resetting to the conductor.
+        _detailsRequestedWhileClosed = !IsActive;
         await ActivateItemAsync(MeshnetDeviceDetailsViewModel, cancellationToken);
         // The notification carries whether the device is local; it is not awaited, so the handler
         // returns without waiting for subscribers.
@@ -205,8 +255,13 @@
     public Task HandleAsync(ShowMeshnetMainWindow message, CancellationToken cancellationToken)
     {
         // The event fires before ActiveCrumb is reset, so it receives the parent of the crumb
-        // being left, which is the conductor when details were showing.
-        NavigationRequested?.Invoke(this, ActiveCrumb.ParentCrumb);
+        // being left, which is the conductor when details were showing. While a device-details
+        // request waits on a closed tab, ActiveCrumb may be out of date or not set yet, so the
+        // details screen is taken as the crumb being left.
+        IBreadcrumb crumbBeingLeft = IsDetailsRequestWaiting ? MeshnetDeviceDetailsViewModel : ActiveCrumb;
+        NavigationRequested?.Invoke(this, crumbBeingLeft.ParentCrumb);
+        // Asking for the main window withdraws the waiting request.
+        _detailsRequestedWhileClosed = false;
         ActiveCrumb = Conductor;
 
         return Task.CompletedTask;
